When the settings file holds text that does not parse, for example after a slip while editing it by hand, the program quietly starts with fresh settings. The next save then writes those over the damaged file, and everything the user had in it is gone, though a stray comma may have been the only fault. Before such a file is replaced, its contents should be kept beside the settings file, at a place the rest of the program can ask for. Loading must still give fresh settings, and saving must still work even if the copy cannot be made.

Load treats a file it cannot use as if there were none: a JsonException, an IOException or an UnauthorizedAccessException is caught and fresh settings come back. That is a sensible way to start the program, but it says nothing about the file. Save then serializes whatever it is given and hands it to AtomicFile.TryWriteAllText for SettingsPath, without looking at what is there. Each half is reasonable; together they destroy a file that a person could have repaired in seconds.

It takes very little to get there. RemoveInvalidMruEntries is a Load, a RemoveAll and a Save, and several view models also load, change one thing and save. Any of these turns a recoverable typo into a permanent loss, and the user has no sign that it happened.

Suppose the file contains {"Mru": ["/work/a.proj",]}. The default JSON options reject the trailing comma, so Load returns fresh settings. Under the present lines, a call to RemoveInvalidMruEntries then saves those fresh settings, and the text naming /work/a.proj no longer exists anywhere. Under the new lines, Save first finds that the file does not parse and copies it to appsettings.unreadable.json in the same folder, then writes the new settings as before. With {"Mru": ["/work/a.proj"]} the parse succeeds and no copy is made.

I could make the copy in Load, where the JsonException already surfaces. I prefer Save. Load is called from many places merely to look something up, and a read that writes files is a surprise; it would also repeat the copy on every call until someone saved. The moment of loss is the overwrite, so that is where the protection belongs, and putting it there covers every writer at once. Once a good file has been written, the next Save finds nothing to keep. The price is one extra read and parse per save, which is small for a settings file.

Refusing to save over a damaged file would also protect it, but callers would then meet an exception where saving works today. For the same reason the copy is best effort: an IOException or UnauthorizedAccessException while checking or copying is swallowed, and the save goes on. I serialize the settings before touching anything, so if serialization throws, the disk is still as it was. The existing IOException for a failed write stays.

Load and the new check have to agree on what counts as unparsable, so both go through one small ReadFile helper with the same JsonOptions. A file holding just the word null parses to null without an exception; Load still turns that into fresh settings, and there is nothing worth copying. An empty file does raise a JsonException, but copying it would only replace a useful earlier copy with nothing, so a length of zero is skipped. I copy the file itself instead of writing back the decoded text, so the bytes survive exactly as they were.

There is a single copy, and a later damaged file replaces it. Numbered or dated copies would gather in the user's folder with nothing to clean them up, and the latest one is nearly always the one wanted. The location is a public property next to SettingsPath, so that a view or a test can find it without building the name again. One case stays outside this: a sound file that could not be read for a moment, say because it was locked, also gives fresh settings, and if it parses by the time Save runs, no copy is made. That calls for a different answer than keeping damaged text.

A test should write a broken file, call Save, and check that UnreadableCopyPath holds the original text while Load returns the saved settings. Others should pin down that Load alone creates no copy, that saving over a valid file creates none, and that an empty file leaves an earlier copy untouched. A directory sitting at the copy's path is a simple way to check that a failed copy does not stop the save.

@@ -14,13 +14,21 @@
     public static string SettingsPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DraleVel", "appsettings.json");
 
-    /// <summary>A missing or unreadable file gives fresh settings.</summary>
+    /// <summary>
+    /// Where <see cref="Save"/> keeps a copy of a settings file that does not parse, beside
+    /// <see cref="SettingsPath"/>. There is one copy: a later damaged file replaces an earlier one.
+    /// </summary>
+    public static string UnreadableCopyPath => Path.ChangeExtension(SettingsPath, ".unreadable.json");
+
+    /// <summary>
+    /// A missing or unreadable file gives fresh settings. The file itself is left as it is.
+    /// </summary>
     public static AppSettings Load()
     {
         try
         {
             if (File.Exists(SettingsPath))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath), JsonOptions) ?? new AppSettings();
+                return ReadFile() ?? new AppSettings();
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
@@ -28,9 +36,12 @@
         return new AppSettings();
     }
 
+    /// <summary>A present file that does not parse is first copied to <see cref="UnreadableCopyPath"/>.</summary>
     public static void Save(AppSettings settings)
     {
-        if (!AtomicFile.TryWriteAllText(SettingsPath, JsonSerializer.Serialize(settings, JsonOptions), out string? message))
+        string json = JsonSerializer.Serialize(settings, JsonOptions);
+        KeepUnreadableFile();
+        if (!AtomicFile.TryWriteAllText(SettingsPath, json, out string? message))
             throw new IOException(message);
     }
 
@@ -68,4 +79,32 @@
         Save(settings);
         return settings;
     }
+
+    private static AppSettings? ReadFile() =>
+        JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath), JsonOptions);
+
+    /// <summary>
+    /// Copies the present settings file aside when it does not parse, so that replacing it does not lose
+    /// what the user had. An empty file has nothing to keep. Failing to copy does not stop the save.
+    /// </summary>
+    private static void KeepUnreadableFile()
+    {
+        try
+        {
+            var file = new FileInfo(SettingsPath);
+            if (!file.Exists || file.Length == 0)
+                return;
+            try
+            {
+                ReadFile();
+            }
+            catch (JsonException)
+            {
+                file.CopyTo(UnreadableCopyPath, overwrite: true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
